When the log file needs rotating but the old rotated copy cannot be deleted or the file cannot be renamed (for example, `app.log.old` is open in a viewer or is read-only), every new line is silently dropped from the log file. From then on the log on disk stays frozen. Rotation problems should never cost the line being written.

In `Write`, the rotation and the append share one `try` block. The size check, the `File.Delete` of the previous `.old` file and the `File.Move` all run first. `File.AppendAllText` comes only after them, and the empty `catch` swallows any failure. If `File.Delete(oldPath)` or `File.Move` throws, the append never runs. The file is already over `MaxLogFileBytes`, so the next call tries rotation again, fails the same way and skips the append again. The file therefore stops receiving lines for as long as the obstacle lasts, while the in-memory list keeps working. Say `app.log` is just over 2 MB and `app.log.old` is held open without delete sharing. Today a `Warn("Test", "x")` leaves `app.log` at the same length. After the fix, the line is appended and `app.log` grows by that line.

I want rotation to be best effort and the append to be unconditional. I will move the rotation logic into its own private method with its own `try`/`catch`, and leave the append in its own `try`. I could nest a second `try` inside the existing block instead, but a separate method keeps `Write` readable. It also gives the comment about retrying a natural home. The method is only called from inside `lock (_sync)`, so the file operations stay serialised as before. When rotation fails, the current file simply grows past the limit. The next write retries, because the size check still succeeds. Once the obstacle is gone, the oversized file is rotated as usual.

Nothing else changes. The in-memory list, the `LogAdded` event, the 2 MB threshold and the single `.old` file all behave the same. In the normal case the existing rotation test still sees the oversized content moved to `.old` and a short new `app.log`. A partial failure is still possible: the delete succeeds but the move throws. In that case there is no `.old` file and the next write retries the move.

A test should keep `app.log.old` open with `FileShare.Read`, fill `app.log` past 2 MB and log one line. It should then assert that `app.log` grew, and that it ends with the new line.

@@ -89,6 +89,37 @@
             }
         }
 
+        // Must be called under _sync. Rotation is best effort: if the old file cannot be replaced
+        // (for example it is open elsewhere), the current file keeps growing and rotation is
+        // retried on the next write.
+        private void RotateIfNeeded()
+        {
+            try
+            {
+                // Ротация: если лог больше 2 Мб, переименовываем в app.log.old
+                if (File.Exists(_logFilePath))
+                {
+                    var fileInfo = new FileInfo(_logFilePath);
+                    // The size is checked before each append, so the file can exceed 2 MB by
+                    // one line; only one older file is kept.
+                    if (fileInfo.Length > MaxLogFileBytes)
+                    {
+                        string oldPath = _logFilePath + ".old";
+                        // File.Move throws when the target exists, so the previous .old file
+                        // is deleted first.
+                        if (File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
+                        File.Move(_logFilePath, oldPath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void Write(string level, string component, string message)
         {
             string sanitized = SanitizeMessage(message);
@@ -103,26 +134,10 @@
                     _recentLogs.RemoveAt(0);
                 }
                 _recentLogs.Add(line);
+                // A failed rotation must not cost the line itself.
+                RotateIfNeeded();
                 try
                 {
-                    // Ротация: если лог больше 2 Мб, переименовываем в app.log.old
-                    if (File.Exists(_logFilePath))
-                    {
-                        var fileInfo = new FileInfo(_logFilePath);
-                        // The size is checked before each append, so the file can exceed 2 MB by
-                        // one line; only one older file is kept.
-                        if (fileInfo.Length > MaxLogFileBytes)
-                        {
-                            string oldPath = _logFilePath + ".old";
-                            // File.Move throws when the target exists, so the previous .old file
-                            // is deleted first.
-                            if (File.Exists(oldPath))
-                            {
-                                File.Delete(oldPath);
-                            }
-                            File.Move(_logFilePath, oldPath);
-                        }
-                    }
                     File.AppendAllText(_logFilePath, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch
